Most of the values that decide how Tidy Terrain behaves are baked into the plugin, so a player who wants boulders less buried, a finer height tolerance, a longer settling delay, a wider structure search, another cave margin, or vegetation, world-generated objects or caves treated differently has to rebuild it. Make these eight values adjustable from the plugin's config file, each with a short description, and keep the numeric ones within sensible limits. Anyone who changes nothing must get exactly today's behaviour, and the code that reads these values must keep working as it is.

The tuning values at the bottom of the plugin class are all `static readonly` fields with literal initialisers: `Vegetation`, `WorldGen`, `Tolerance`, `AutoResnapDelay`, `CaveMargin`, `CaveExclusion`, `BoulderSinkFraction`, `StructureRadiusMargin` and a few more. The header comment says so outright: they are fixed values that the patch classes read instead of config entries. Nothing a player writes in the config file can reach them, although the same class already binds switches such as `AutoCompleteLevelCells` with `Config.Bind`.

That is awkward because several of these are matters of taste or of a particular map. How deep a boulder sits, or how far around a leveled area the plugin looks for structures, has no single right answer. The current numbers make good defaults, but they are poor constants. The need here is for the values to come from config while every reader keeps the name and type it uses now.

The readers settle the shape of the solution. Other classes write `if (!Plugin.Vegetation) return false;`, `Mathf.Abs(currentPos.y - targetY) <= Plugin.Tolerance` and `radius + Plugin.StructureRadiusMargin`, so they expect a plain bool or float. If I turned the fields into public `ConfigEntry` members, each of those would need `.Value`. Instead I make each one a static property of the same name and type that returns the entry's value, and those expressions compile unchanged.

I could instead keep the fields, drop `readonly`, and copy the config values into them once during Load. That also compiles, but it freezes the value at startup, so an entry changed while the game runs would show one number while the plugin used another. A property reads the entry each time, so the next leveling job that asks for `Tolerance` gets the current setting. The cost is one extra property read, which is small next to the work these services do.

I do not expose everything. `Corpses`, `SinkOffset`, `AutoResnap` and `SinkCapFraction` stay as `static readonly` fields. I know of readers for the other eight, whereas I would still have to check whether these four are consulted anywhere, and a setting that does nothing is worse than no setting. Keeping them as fields also leaves any reader they do have untouched.

Timing matters once a property depends on an entry. A `static readonly` field has its value as soon as the class is initialised, while an entry is null until it is bound. I therefore call `BindTuning` in Load straight after `PublicConfig` is assigned and before `BoulderService.BindGlobalConfig()`, so even the boulder setup can read a tuning value safely. According to the header, the game methods are hooked after that, so no patch should run against an unbound entry. Reading one before Load would now fail.

The entries go into a section of their own, `Tuning`, rather than beside the main switches in `TidyTerrain`. That keeps the master switch easy to find and lowers the chance of a key clashing with one that another service binds later into the same file. Existing config files stay valid: the keys already there are not renamed or moved, and the new ones appear with their defaults the first time the plugin loads.

The defaults are exactly today's literals: true for the three switches, 0.1 for `Tolerance`, 0.75 for `AutoResnapDelay`, 0 for `CaveMargin`, 0.5 for `BoulderSinkFraction` and 10 for `StructureRadiusMargin`. A player who never opens the file therefore sees no difference. I pass them as float literals so that the entries are bound as `ConfigEntry<float>` and no conversion creeps in.

The numbers need bounds, because a config file accepts anything. The library's `AcceptableValueRange` clamps a value to its limits and also prints the range in the file, which helps the player. A small `BindRange` helper keeps the five float entries consistent. The lower bound of `Tolerance` is 0.01, not 0: its comment says that without a tolerance floating-point noise re-moves things, and zero would bring that back. A negative delay or search margin makes no sense, so those start at 0.

The boulder fraction shows the effect best. The service computes `groundY - scale.y * (bounds.center.y + bounds.extents.y * (2f * Plugin.BoulderSinkFraction - 1f))`. Take ground at 10, scale 1, centre 1 and extent 1. Today the fraction is always 0.5, the bracket is 1 and the boulder lands at 9, half buried. With the setting at 0.25 the bracket is 0.5 and it lands at 9.5, a quarter buried. An entry of 1.5 would put it at 7, wholly underground with a metre to spare; clamped to 1 it lands at 8, its top level with the ground.

The tolerance works the same way. A structure that is 0.08 m off the new ground is skipped today, since 0.08 is at most 0.1. With the setting at 0.05 the same check fails and the structure is moved, while an untouched config still skips it.

Two comments need mending along the way. The note on the retention window sits above `AutoResnap` although it describes `AutoResnapDelay`, and its sum of 0.75 + 0.25 = 1.0 s holds only for the default once the delay can change. I move it to the property it describes and say that the sum is for the default. The header sentence about fixed tuning values has to say which ones are now configurable.

A test should pin down that, after binding against an empty config file, all eight properties return the values listed above, because that is the promise to existing players. It should also write 0.25 for `BoulderSinkFraction` and read back 0.25, write 1.5 and read 1, and write 0 for `Tolerance` and read 0.01. Finally, it should set an entry after binding and check that the property follows, since that is the reason for choosing properties over copied fields.

@@ -2,8 +2,9 @@
  * Loads a BepInEx IL2CPP plugin for the game's terrain leveling. Load binds three on/off switches
  * and keeps the config file for services that bind entries later. It also binds the boulder
  * settings and registers TidyTerrainTool with the IL2CPP runtime, then hooks six game methods
- * through ArmingReport.TryPatch and logs the tally. The static readonly fields are fixed tuning
- * values that the patch classes read instead of config entries.
+ * through ArmingReport.TryPatch and logs the tally. Most tuning values that the patch classes read
+ * are properties over config entries bound in BindTuning; the ones left as static readonly fields
+ * are fixed.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -50,6 +51,9 @@
             ConfigAutoCompleteLevelCells = Config.Bind("TidyTerrain", "AutoCompleteLevelCells", true,
                 "Cells of a Terrain Level Field or building floor plan that are already at the target height count as done without hoeing.");
             PublicConfig = Config;
+            // Bound before any service or hook is set up, because the tuning properties have no
+            // value until their entries exist.
+            BindTuning();
 
             BoulderService.BindGlobalConfig();
             // Il2CppInterop needs an injected type registered before any instance of it is
@@ -96,24 +100,66 @@
             Log.LogInfo($"{PluginName} v{PluginVersion} loaded.");
         }
 
-        // Fixed feature switches the patchers read.
-        internal static readonly bool Vegetation = true, WorldGen = true, Corpses = true;
+        /// <summary>
+        /// Binds the adjustable tuning values into their own config section. Numeric entries are
+        /// clamped to their range by the config system.
+        /// </summary>
+        private void BindTuning()
+        {
+            _vegetation = Config.Bind("Tuning", "Vegetation", true,
+                "Move vegetation to the new ground height.");
+            _worldGen = Config.Bind("Tuning", "WorldGen", true,
+                "Move world-generated objects to the new ground height.");
+            _caveExclusion = Config.Bind("Tuning", "CaveExclusion", true,
+                "Leave objects inside caves alone when the ground above them is leveled.");
+            _tolerance = BindRange("Tolerance", 0.1f, 0.01f, 1f,
+                "Height difference in metres that is ignored. Lower values correct smaller gaps.");
+            _autoResnapDelay = BindRange("AutoResnapDelay", 0.75f, 0f, 10f,
+                "Seconds to wait after the last leveled tile before things are settled.");
+            _caveMargin = BindRange("CaveMargin", 0f, 0f, 10f,
+                "Margin in metres used when checking for a cave ceiling.");
+            _boulderSinkFraction = BindRange("BoulderSinkFraction", 0.5f, 0f, 1f,
+                "Share of a boulder's height that sits below the ground: 0 is on top, 1 is fully buried.");
+            _structureRadiusMargin = BindRange("StructureRadiusMargin", 10f, 0f, 50f,
+                "Extra metres around a leveled area in which structures are looked for.");
+        }
+
+        private ConfigEntry<float> BindRange(string key, float defaultValue, float min, float max, string description)
+        {
+            return Config.Bind("Tuning", key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+        }
+
+        // Feature switches the patchers read; Corpses is fixed.
+        private static ConfigEntry<bool> _vegetation, _worldGen;
+        internal static bool Vegetation => _vegetation.Value;
+        internal static bool WorldGen => _worldGen.Value;
+        internal static readonly bool Corpses = true;
 
         // Drift (m) below which slippage is ignored - without it floating-point noise re-moves things.
-        internal static readonly float Tolerance = 0.1f, SinkOffset = 0.25f;
+        // The entry's lower limit stays above zero for that reason.
+        private static ConfigEntry<float> _tolerance;
+        internal static float Tolerance => _tolerance.Value;
+        internal static readonly float SinkOffset = 0.25f;
 
+        internal static readonly bool AutoResnap = true;
+        private static ConfigEntry<float> _autoResnapDelay;
         /// <summary>
-        /// RetentionService keeps its window open for this delay plus 0.25 s after the last tile:
-        /// 0.75 + 0.25 = 1.0 s.
+        /// RetentionService keeps its window open for this delay plus 0.25 s after the last tile;
+        /// with the default that is 0.75 + 0.25 = 1.0 s.
         /// </summary>
-        internal static readonly bool AutoResnap = true;
-        internal static readonly float AutoResnapDelay = 0.75f;
+        internal static float AutoResnapDelay => _autoResnapDelay.Value;
 
-        internal static readonly float CaveMargin = 0f;
-        internal static readonly bool CaveExclusion = true;
+        private static ConfigEntry<float> _caveMargin;
+        private static ConfigEntry<bool> _caveExclusion;
+        internal static float CaveMargin => _caveMargin.Value;
+        internal static bool CaveExclusion => _caveExclusion.Value;
 
-        internal static readonly float BoulderSinkFraction = 0.5f, SinkCapFraction = 0.15f;
+        private static ConfigEntry<float> _boulderSinkFraction;
+        internal static float BoulderSinkFraction => _boulderSinkFraction.Value;
+        internal static readonly float SinkCapFraction = 0.15f;
 
-        internal static readonly float StructureRadiusMargin = 10f;
+        private static ConfigEntry<float> _structureRadiusMargin;
+        internal static float StructureRadiusMargin => _structureRadiusMargin.Value;
     }
 }
